Scan-box lookups give an incomplete or repetitive picture. ReturnScanBoxViewMasters with a number or partial number only shows the first 1000 matching masters and silently drops the rest. ReturnScanBoxViewById runs a separate lookup for the master, item and kit IDs and lists an item again for every lookup that finds it.

A master search should return every matching master, each once. A lookup by ID should list rows that are equal in every value only once, in the order first found. Rows that differ, such as the same item with different holders, must all stay. Barcode lookups stay as they are.

Two lookups in this class misreport what the services know. The master search by number asks FindTemplates for page 1 with a page size of 1000 and converts whatever comes back. The lookup by ID runs up to three browser queries and appends all their rows to one table. In the first case matches go missing, in the second they repeat, and in neither case does the result give the caller any hint.

The cause in the master search is that page number and page size are literals in a single call. The service offers paging, but nothing ever asks for page 2. With 2300 matching masters the present lines give 1000 rows and the other 1300 are lost. Somebody typing a short partial number is the one most likely to hit that, and would reasonably conclude that the master does not exist.

The cause in the ID lookup is that each query knows nothing of the others. Take a master M with two items I and J, and a call that passes M as masterId, I as itemId and null as kitId. The master query should yield I and J, the item query yields I again, and the table ends up with I, J, I. The existing comment admits this openly.

For the masters I want to keep the page size of 1000 and go on asking for the next page as long as the last one came back full. The 2300 matches then arrive as 1000, 1000 and 300, and the short third page ends the search. A search with 40 matches still costs exactly one call, so the ordinary case gets no slower.

Raising the page size to some huge number would be the smaller change, but it only moves the limit and keeps the silence. It also asks the service for one very large answer, which it may well refuse or cap. Following the pages uses the interface the way its parameters suggest.

The boundary needs care. With exactly 1000 matches the first page is full, so a second call is made, returns nothing, and the search stops with 1000 rows. That single extra call is the price of not having a total count to compare with, and I accept it.

A loop driven by a remote service also needs a way out if the service misbehaves. If it answered a page number past the end by repeating the last full page, counting alone would never finish. I therefore remember the master IDs already collected and stop as soon as a page contributes nothing new. The same memory keeps a master from appearing twice when the data shifts between two calls and a row slides onto the next page.

One thing still has to be checked on the service side: if it quietly caps the page size below 1000, the first page looks short and the search ends there. The result is then no worse than it is now, so I prefer this to always paying for a second call. A very broad input can also load many more masters than before, which is what a complete result means.

For the ID lookup the real question is what counts as the same row. Comparing only itemId is tempting, but the rows carry a holder and a quantity too, so one item can probably occur legitimately at several holders. Collapsing on the ID would hide stock. I compare every column value, so a row is left out only if the user could not tell it from one already there.

The comparison works on the converted row rather than on the BrowserView object. That way it judges exactly what goes into the table, and I do not need a second list of fields that someone must keep in step with the mapping. Columns that number themselves are excluded, because each new row would otherwise get its own value and no two would ever match. I do not know of such a column in this table, but the exclusion costs one condition.

In the example above, the item query converts I, finds its values already known and skips it, leaving I and J. The order is that of first appearance: master results, then item results, then kit results. If I comes back with a different quantity because the stock changed between the two queries, both rows stay. That is rare, and guessing which one is right is not this class's job.

The set of known values belongs to one call of ReturnScanBoxViewById and is passed to each of the three fills. The overload taking a single Guid hands the same ID to all three criteria, so it benefits without a change to its logic; only its comment should mention it. I leave the plain Fill untouched, because the barcode lookup is a single query and its results should stay exactly as the service returns them.

Nothing changes for callers in terms of signatures. The container binds IdaScanBoxView to daScanBoxView, and both the constructor and the public methods keep their shape. Errors from the service still surface as they do now; if a later page fails, the whole master search fails, which I find more honest than returning a partial list that looks complete.

Tests with substituted services should pin down the edges. For masters: 999 matches make one call, 1000 make two, 2300 make three and return 2300 rows, and a service that repeats a full page forever still lets the search end. For IDs: the M and I example gives two rows in the order I, J, while two rows for I that differ only in assignedToId both survive. A null ID should still trigger no query.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.DataSets.Views;
@@ -12,9 +13,20 @@
     /// <summary>
     /// Builds scan-box result sets by querying the browser and model services and copying their
     /// rows into the dsScanBoxView schema. Every query is scoped to UserInfo.OrgId.
+    /// Master searches follow all result pages, and lookups by ID list equal rows only once.
     /// </summary>
     public class daScanBoxView : IdaScanBoxView
     {
+        /// <summary>
+        /// Number of the first result page of a master search
+        /// </summary>
+        private const int FirstTemplatePage = 1;
+
+        /// <summary>
+        /// Number of masters requested per result page. A page with fewer entries is the last one.
+        /// </summary>
+        private const int TemplatePageSize = 1000;
+
         private readonly IItemsService _items;
         private readonly BrowserCriteriaFactory _criteriaFactory;
         private readonly IBrowserService _browser;
@@ -82,17 +94,16 @@
         /// Fill dsScanBoxView anhand MasterNr oder partieller Nummer.
         /// </summary>
         /// <param name="input">Masternummer oder partielle Nr.</param>
+        /// <returns>
+        /// One row for every matching master, in the order the service returns them
+        /// </returns>
         public dsScanBoxView ReturnScanBoxViewMasters(string input)
         {
-            //API-Aufruf über GetModels
-            //input als ModelNumberOrPartialNumber
-
-            var modelList = _models.FindTemplates(UserInfo.OrgId, 1, 1000, input);
+            //API-Aufruf über alle Ergebnisseiten
+            var modelList = FindAllTemplates(input);
 
             //Daten Konvertieren in Interim DataSet/Table
             var masterFill = new dsMasterBrowserFill();
-            // FindTemplates is asked for page 1 with a page size of 1000, so matches beyond the
-            // first 1000 are not shown.
             var masterBrowser = masterFill.MasterBrowserView;
 
             foreach (var model in modelList)
@@ -115,6 +126,8 @@
              * erzeuge veschachtelte Criterias aus den Parametern. Dabei, als Default die selbe Id an alle drei Criterias zu übergeben,
              * dient als Fallback, falls die Id z.B. für ein Asset übergeben wurde. Es findet zwar eine Suche im Master statt, aber
              * bei der Löschung der Asset-ID wird kein Ergebnis fügen.
+             * Gleiche Zeilen, die über mehrere der drei Criterias gefunden werden, erscheinen im
+             * Ergebnis nur einmal.
              */
             return ReturnScanBoxViewById(id, id, id);
         }
@@ -125,32 +138,39 @@
         /// <param name="masterId">Master Guid</param>
         /// <param name="itemId">Item Guid</param>
         /// <param name="kitId">Kit Guid</param>
+        /// <returns>
+        /// The rows found by master, item and kit, in this order. A row that equals an earlier one in
+        /// every value is left out; rows of one item that differ, e.g. in the holder, are all kept.
+        /// </returns>
         public dsScanBoxView ReturnScanBoxViewById(Guid? masterId, Guid? itemId, Guid? kitId)
         {
             //ToolBrowserView-Tabelle erhalten, um Assets zu füllen
             var tbView = new dsToolBrowserFill();
 
-            // Each non-null ID runs its own query and appends to the same table. Results are not
-            // deduplicated, so one item can appear more than once if it matches several criteria.
+            // Each non-null ID runs its own query and appends to the same table. The queries can
+            // find the same item, so the values of all rows added so far are shared between them
+            // and a row that is already present is not added again.
+            var knownRows = new HashSet<object[]>(new RowValuesComparer());
+
             if (masterId.HasValue)
             {
                 var masterBC = _criteriaFactory.CreateScanbox();
                 masterBC.MasterId = masterId.Value;
-                Fill(tbView, _browser.Get(masterBC, UserInfo.OrgId));
+                FillDistinct(tbView, _browser.Get(masterBC, UserInfo.OrgId), knownRows);
             }
 
             if (itemId.HasValue)
             {
                 var itemBC = _criteriaFactory.CreateScanbox();
                 itemBC.ItemIds = new List<Guid> { itemId.Value };
-                Fill(tbView, _browser.Get(itemBC, UserInfo.OrgId));
+                FillDistinct(tbView, _browser.Get(itemBC, UserInfo.OrgId), knownRows);
             }
 
             if (kitId.HasValue)
             {
                 var kitBC = _criteriaFactory.CreateScanbox();
                 kitBC.KitId = kitId.Value;
-                Fill(tbView, _browser.Get(kitBC, UserInfo.OrgId));
+                FillDistinct(tbView, _browser.Get(kitBC, UserInfo.OrgId), knownRows);
             }
 
 
@@ -217,6 +237,42 @@
                 dt.AddToolBrowserViewRow(Convert(view, dt.NewToolBrowserViewRow()));
             }
         }
+
+        /// <summary>
+        /// Fills a view dataset like Fill, but leaves out rows whose values are already known
+        /// </summary>
+        /// <param name="ds">The browser data</param>
+        /// <param name="browserViews">Engine browser view dtos</param>
+        /// <param name="knownRows">Values of the rows added so far; new rows are recorded here</param>
+        private static void FillDistinct(dsToolBrowserFill ds, List<BrowserView> browserViews, HashSet<object[]> knownRows)
+        {
+            var dt = ds.ToolBrowserView;
+            foreach (var view in browserViews)
+            {
+                // The converted row is compared, not the dto, so the decision rests on exactly the
+                // values that would end up in the table.
+                var row = Convert(view, dt.NewToolBrowserViewRow());
+                if (knownRows.Add(GetComparableValues(row)))
+                {
+                    dt.AddToolBrowserViewRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the values that decide whether two rows of the same table are equal
+        /// </summary>
+        /// <param name="row">The row to read, which need not be part of its table yet</param>
+        /// <returns>The column values in column order</returns>
+        private static object[] GetComparableValues(DataRow row)
+        {
+            // Auto-increment columns differ for every new row and say nothing about its content.
+            return row.Table.Columns.Cast<DataColumn>()
+                .Where(column => !column.AutoIncrement)
+                .Select(column => row[column])
+                .ToArray();
+        }
+
 
         /// <summary>
         /// Maps Engine browser view fields to a ToolBrowserView dataset
@@ -320,6 +376,45 @@
 
 
         /// <summary>
+        /// Collects the masters of all result pages for a master number or a part of it
+        /// </summary>
+        /// <param name="input">Master number or partial number</param>
+        /// <returns>Every matching master once, in the order the service returns them</returns>
+        private List<ModelDto> FindAllTemplates(string input)
+        {
+            var templates = new List<ModelDto>();
+            var knownIds = new HashSet<Guid>();
+            var page = FirstTemplatePage;
+            int receivedCount;
+            int newCount;
+
+            do
+            {
+                receivedCount = 0;
+                newCount = 0;
+
+                foreach (var model in _models.FindTemplates(UserInfo.OrgId, page, TemplatePageSize, input))
+                {
+                    receivedCount++;
+
+                    // A master can move to the next page if the data changes between two calls.
+                    if (knownIds.Add(model.Id))
+                    {
+                        templates.Add(model);
+                        newCount++;
+                    }
+                }
+
+                page++;
+            }
+            // A short page is the last one. A full page without any new master means that the
+            // service repeats itself, so asking further would never end.
+            while (receivedCount >= TemplatePageSize && newCount > 0);
+
+            return templates;
+        }
+
+        /// <summary>
         /// Maps the client asset type to the service enum. All returns null, meaning no asset-type
         /// filter is applied.
         /// </summary>
@@ -343,5 +438,34 @@
                     throw new ArgumentException("Unknown assetType");
             }
         }
+
+        /// <summary>
+        /// Treats two sets of row values as equal if they match value by value
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                return x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var value in values)
+                    {
+                        hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                    }
+                    return hash;
+                }
+            }
+        }
     }
 }
